Restoring a saved bonus game depends on how the server spaces the card list after rand_frame. "rand_frame=3, 1, 2;" fails the restore, and so does a comma after the last number. "rand_frame=3 , 1 , 2;" is worse, because it silently restores only the first card. Spaces or tabs around the commas and a single comma after the last index should be accepted, and every listed card should come back in order. A list with a missing index in between, such as "3,,2", must still be refused with a FormatException, now logged and saying which position is empty. Compactly written lists must restore as they do today.

The card indexes come from a string in which MatchPattern looks for rand_frame, skips any non-digits and captures a run of digits and commas. GetRandFrame then splits that run on commas and passes each piece to int.Parse. This works for exactly one way of writing the list, with no blank anywhere and no comma after the last number.

The capture group is [\d,]*, so it ends at the first character that is neither a digit nor a comma. A space is such a character. What happens next depends on where the first space falls, and the two possible outcomes are quite different.

Take "rand_frame=3, 1, 2;". Under the present pattern the group is "3,", which splits into "3" and an empty string, and int.Parse throws a FormatException on the empty string. The cards 1 and 2 never reach the parser. With the new pattern the group is "3, 1, 2", and the result is the array 3, 1, 2.

Now take "rand_frame=3 , 1 , 2;". Here the present group is just "3", because the space comes before the comma. The split gives one piece, int.Parse accepts it, and the method returns an array holding only 3. Nothing signals that two cards are lost. I consider this the more serious case, since the restored bonus probably goes on with too few cards. The new pattern captures "3 , 1 , 2" and all three indexes come back.

A trailing comma is the third case. "3,1," is captured whole today, but its last piece is empty and int.Parse throws, as the existing comment says. A comma at the end holds no card, so the intent of such a list is clear and it can be read as 3, 1.

The simplest idea is to add whitespace to the character class, giving a group of digits, commas and spaces. I reject that because it would also join numbers that have no comma between them. "rand_frame=3,1,2 7" gives 3, 1, 2 today, and the wider class would capture "3,1,2 7" and make int.Parse fail on the piece "2 7". Therefore the new group allows a blank only next to a comma: digits, followed by any number of repetitions of a comma with optional blanks around it and optional digits after it. For that input it still stops after the 2.

By blanks I mean spaces and tabs, not line breaks. A comma at the end of a line should not pull in a number that starts the next line, because that number may belong to something else. If an unrelated number follows the final comma on the same line, separated only by blanks, it cannot be told apart from a card index and is read as one. Today that input throws, so no list that restores correctly now is harmed by this.

The other tempting shortcut is Split with StringSplitOptions.RemoveEmptyEntries, which would handle the trailing comma in one word. It would also turn "3,,2" into 3, 2. The indexes form an ordered array, and the cards are probably matched to them by position, so dropping a gap in the middle would move every later card. A wrong restore that looks valid is the very outcome I want to remove.

This is also why the digits after each comma stay optional in the pattern. If they were required, the group for "3,,2" would end after the 3 and the method would return one card without complaint, where today it throws. With optional digits the gap reaches the parsing step, where it can be refused. That step goes into its own method, ParseCardIndexes, so GetRandFrame keeps the question of whether there is any data at all.

ParseCardIndexes splits the captured text and ignores the last segment if it is blank, but only that one. Every remaining blank segment is an error. "3,1,,2" is refused at position 3, and "3,1,," is refused at position 3 as well, because only one trailing comma is forgiven. Positions in the message count from one, which is easier to compare with the raw list. The first segment always starts with a digit, since \D* has already consumed everything before it, so the resulting array cannot be empty.

The exception type for a gap remains FormatException, so a caller that catches it is unaffected. What changes is the message, which now names the empty position, and an error entry in the log, where currently only the info line "Try parsed data" precedes the failure. One input moves from success to failure: "3 ,,2" returns only 3 today and is now refused. That follows from reading the whole list. The branch for no digits at all keeps its log line and its text, and a number too large for int still throws from int.Parse.

MiniGame creates the converter with new RestoreConverter() and hands it to Processor.ProcessRestore. I add no constructor parameter or switch for the tolerant reading, because that call would then not benefit from it, and there is no case where losing cards over a space is useful. The comments that describe the group and the trailing comma become false, so they change along with the code, and the documentation of Convert gains the exception that a bad card list causes.

A test should pin down the compact "rand_frame=3,1,2;" first, with 3, 1, 2 as the result both before and after. It should then cover blanks after the commas, blanks before them, tabs, and one trailing comma with and without a blank behind it. The refusals need checks for "3,,2" with position 2 in the message, for "3,1,,", and for text with no digits after rand_frame, which keeps its present message. The input "3,1,2 7" belongs there too, because it guards the rule that a blank alone never continues the list.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds a saved mini-game from a server restore response. Each recorded user choice is paired
  * with the icon values of the same level and becomes a PickDto. The room number and card indexes
- * come from additionalValues. The card indexes are parsed from the digits after "rand_frame" in
- * ADDITIONAL_ITEMS; if none are found, it logs and throws FormatException.
+ * come from additionalValues. The card indexes are parsed from the comma separated list after
+ * "rand_frame" in ADDITIONAL_ITEMS. Spaces and tabs around the commas and one comma after the last
+ * index are accepted. If no index is found, or one is missing inside the list, it logs and throws
+ * FormatException.
  */
 namespace BRITEVEX.Machines.Slots.Games.Game012.MiniGame
 {
@@ -29,9 +31,12 @@
 		private static readonly Logger Log = LogManager.Default.GetLogger(typeof(RestoreConverter).Name);
 
 		/// <summary>
-		/// The match pattern.
+		/// The match pattern. Group 1 is the card list. A space or tab belongs to the list only next
+		/// to a comma, so a number that follows after a mere blank is not taken for a card index.
+		/// The digits after a comma are optional, so that a gap in the list is captured and can be
+		/// reported instead of cutting the list short.
 		/// </summary>
-		private static readonly Regex MatchPattern = new Regex(".*rand_frame\\D*([\\d,]*).*");
+		private static readonly Regex MatchPattern = new Regex(".*rand_frame\\D*(\\d*(?:[ \\t]*,[ \\t]*\\d*)*).*");
 		#endregion
 
 		#region Public Methods and Operators
@@ -45,6 +50,9 @@
 		/// <returns>
 		/// The <see cref="RestoreDto"/>.
 		/// </returns>
+		/// <exception cref="FormatException">
+		/// If the card list is absent or has a missing index.
+		/// </exception>
 		public override RestoreDto Convert(CommonResponse response)
 		{
 			// Stays empty when userChoices is null, so History is then an empty array.
@@ -89,7 +97,8 @@
 
 		#region Methods
 		/// <summary>
-		/// The get rand frame.
+		/// The get rand frame. Finds the card list in the additional items and returns its indexes
+		/// in the order in which they are listed.
 		/// </summary>
 		/// <param name="info">
 		/// The info.
@@ -98,12 +107,14 @@
 		/// The <see cref="int[]"/>.
 		/// </returns>
 		/// <exception cref="FormatException">
-		/// If data not correct.
+		/// If there is no card index after "rand_frame", or if an index is missing before the end
+		/// of the list.
 		/// </exception>
 		private int[] GetRandFrame(string info)
 		{
-			// Group 1 takes the digits and commas after "rand_frame" and any non-digits, e.g.
-			// "rand_frame=3,1,2;" yields "3,1,2".
+			// Group 1 takes the list after "rand_frame" and any non-digits, including blanks next
+			// to a comma, e.g. "rand_frame=3,1,2;" yields "3,1,2" and "rand_frame=3 , 1, 2;"
+			// yields "3 , 1, 2".
 			var match = MatchPattern.Match(info);
 			string dataStr = match.Groups[1].Value;
 
@@ -112,13 +123,52 @@
 			{
 				Log.Info($"Restore bonus selected data - Try parsed data -> {dataStr}");
 
-				// int.Parse still throws on an empty segment, such as from a trailing comma in
-				// "3,1,".
-				return dataStr.Split(',').Select(int.Parse).ToArray();
+				return ParseCardIndexes(dataStr);
 			}
 			Log.Error($"Invalid restore bonus data - Try parsed data -> {info}");
 			throw new FormatException("Input string was not in a correct format");
 		}
+
+		/// <summary>
+		/// Parses the card indexes of a comma separated list.
+		/// </summary>
+		/// <param name="dataStr">
+		/// The card list, starting with a digit.
+		/// </param>
+		/// <returns>
+		/// The card indexes in list order.
+		/// </returns>
+		/// <exception cref="FormatException">
+		/// If an index is missing before the end of the list.
+		/// </exception>
+		private int[] ParseCardIndexes(string dataStr)
+		{
+			var segments = dataStr.Split(',');
+			int count = segments.Length;
+
+			// One comma after the last index, as in "3,1,", leaves a blank segment without a card.
+			if (segments[count - 1].Trim() == string.Empty)
+			{
+				count--;
+			}
+
+			var cardIndexes = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				string segment = segments[i].Trim();
+
+				// Skipping a gap, as in "3,,2", would move all later cards, so it is refused.
+				if (segment == string.Empty)
+				{
+					Log.Error($"Invalid restore bonus data - No card index at position {i + 1} -> {dataStr}");
+					throw new FormatException($"Card index at position {i + 1} is missing");
+				}
+
+				cardIndexes[i] = int.Parse(segment);
+			}
+
+			return cardIndexes;
+		}
 		#endregion
 	}
 }
